When an output divider check box in a PLL panel is greyed out, nothing records why, and toggling a box leaves no record either. We want diagnostic output giving the reason for each locked divider and each change made, so configuration questions can be answered without a debugger.

For each divider the panel works out `_enabled` and `_checked` and hands them to a `SiCheckEdit`. The reason behind a locked box is lost at that point: a cascaded divider that is unchecked outside test mode ends up with `_enabled` false, and a divider listed in `qOutputFixed` is probably locked too, by the branch just before. Neither shows its reason on screen. The change handler is equally quiet, writing the converted `IsChecked` straight into `config.Output_Divider_Enable`.

I want one report after `_enabled` is settled, not one in each branch, so both kinds of lock share a single message format. If `qOutputFixed` has entries for the divider, the reason names the PLLs they carry; otherwise the only rule left that can lock it is the cascade rule. I use `System.Diagnostics.Trace`, because it needs no new dependency and, unlike `Debug`, normally stays active in release builds. A tooltip would also explain the lock, but it changes the interface and would not cover toggles.

Take PLL `A` and a divider captioned N1 that is cascaded, unchecked and not fixed, with test mode off. Today the box is simply disabled. With the change it is still disabled, and the trace reads "PLL config A: divider N1 locked, cascaded, checked=False". If a user ticks a free N2, the configuration stores true as now, and the trace adds "PLL config A: divider N2 set to True". The value is converted once and used for both the store and the message, so they cannot disagree. I log only the new value, which avoids an extra read of the configuration.

Enabled boxes produce nothing while binding, so output is limited to one line per locked divider each time a panel is bound. `Is_Fixed`, which the containing view queries panel by panel until one is not fixed, depends on `IsEnabled`, and I leave that value alone. A test with a trace listener should pin down the fixed reason with its PLL, the cascaded reason, silence for an enabled box, and one message per toggle after the value is stored.

@@ -97,6 +97,20 @@
                                    _checked;
                     }
 
+                    // A locked box shows no reason on screen, so the trace names the rule behind it.
+                    if (!_enabled)
+                    {
+                        var qFixedTo = qOutputFixed.Where(_ => _.Divider_ID == _div_id)
+                                                   .Select(_ => _.PLL_ID)
+                                                   .ToList();
+                        string _reason = qFixedTo.Any()
+                            ? "fixed to " + string.Join(", ", qFixedTo)
+                            : "cascaded";
+
+                        System.Diagnostics.Trace.WriteLine(
+                            $"PLL config {config.ID}: divider {_caption} locked, {_reason}, checked={_checked}");
+                    }
+
 
                     var _chb = new SiCheckEdit();
                     _chb.Content = _caption;
@@ -107,7 +121,11 @@
                     // own divider.
                     _chb.EditValueChanged += (sender, e) =>
                     {
-                        config.Output_Divider_Enable[_div_id] = System.Convert.ToBoolean(_chb.IsChecked);
+                        bool _value = System.Convert.ToBoolean(_chb.IsChecked);
+                        config.Output_Divider_Enable[_div_id] = _value;
+
+                        System.Diagnostics.Trace.WriteLine(
+                            $"PLL config {config.ID}: divider {_caption} set to {_value}");
                     };
 
                     this.StackPanel_Out.Children.Add(_chb);
